On a Circle or Square aperture, one size change notifies subscribers several times. Some of those DimensionsChanged calls arrive while the aperture still holds its geometry lock, so a slow or blocking subscriber can stall other threads. Reset is worse: it announces a temporary size, even when the aperture is already in its reset state.

Each size change, shape switch, reset or frame resize should raise DimensionsChanged at most once, with final values and never under the lock. A reset that alters nothing should stay silent. The limiting format must always match the reported size, and resulting sizes should stay as they are.

I start with how the two sides of a Circle or Square are kept equal today. WidthPercent stores its own fraction and then, if the pixel sides differ, assigns Height = Width. HeightPercent does the reverse with Width = Height. Those assignments run through the public setters, so every correction is a complete property change of its own, with its own comparison, store, rebuild and DimensionsChanged. The old comment in WidthPercent admits as much: the nested setter raises its own event in addition to the outer one.

The nesting matters because of where it happens. The assignment to Height sits inside the lock on _limitingFormatGate. The nested setter leaves its own lock block before it fires, but Monitor is re-entrant, so the outer setter still owns the gate at that moment. The header says DimensionsChanged is raised after leaving the lock, and the Shape setter has a comment promising that callbacks do not run inside the gate. For Circle and Square neither holds. A subscriber on the same thread gets through, but one that waits for another thread which needs the gate would be stuck.

A concrete case: a Circle on a 640×480 frame, 120 pixels on each side, so WidthPercent is 0.1875 and HeightPercent is 0.25. Setting WidthPercent to 0.5 makes the width 320, which pushes 320/480, about 0.667, into HeightPercent. Today that gives two DimensionsChanged calls, the first under the gate. With the new code the height fraction is computed directly, the format is rebuilt once, and one call goes out after the lock is released, with the same 320 by 320 result.

Clamping makes it worse. If WidthPercent is set to 1.0 on the same aperture, the width is 640, the height wants a fraction of about 1.333 and is clamped to 1.0, which is 480 pixels. The sides still differ, so HeightPercent assigns Width = Height and WidthPercent becomes 0.75. That is three setters deep and three notifications, two of them under the gate. In the new code SquareUpFromWidth does the same two steps as plain field stores: the height is clamped, the sides are still unequal, so the width gives way to 0.75. The result is again 480 by 480, announced once.

There is a quieter defect in the same chain. NeedToSquareUpDimensions compares pixel sizes against double.Epsilon, which is effectively exact equality. Turning pixels into a fraction and back can be off by one rounding step, and then the sides count as different. The code bounces back into the other setter, and if the fraction computed there equals the stored one, that setter returns early without rebuilding anything. No other branch rebuilds either, so the limiting format can describe the previous size while the properties report the new one. I have no particular fraction to offer for this, but the path through the code allows it.

So I want two things: squaring as a computation on the fields, and one unconditional rebuild after it. SquareUpFromWidth and SquareUpFromHeight do only the computation. They neither rebuild nor notify, and that is deliberate, because the caller knows when the whole operation is finished. Each setter then reads as store, square up, rebuild, leave the lock, notify. Whether the helper had something to correct no longer decides whether the format is refreshed.

I also loosen the comparison to a billionth of a pixel. That is far above double rounding error at realistic frame sizes and far below anything a user could see. It keeps a rounding residue from being treated as a mismatch, so the second step in each helper runs only when clamping really stopped the first. CoercePercentage is still used for every derived fraction. AutoAperture overrides it, probably with limits of its own, and one step back should be enough for any ordinary range clamp.

An alternative would be to reuse SupressEvents and UnsupressEvents around the nested assignments. I reject it because the suppression flag is a single boolean shared with callers. AutoAperture calls SupressEvents itself, and CoreAperture calls UnsupressEvents(true) after the base ReceiveFrame. An internal pair would end their suppression too early or replay events they meant to hold. It would also leave the skipped rebuild in place. Deferring through a depth counter would avoid the first problem but keep the recursion, which is the actual cause.

Shape needs care about order. Switching to Circle or Square on a non-square aperture currently raises DimensionsChanged from the nested Width setter and then ShapeChanged. Both are real changes, so both stay, in that order, but the first now waits until the gate is released. I record whether squaring is needed before doing it and fire only in that case, so moving between Circle and Square with equal sides still raises only ShapeChanged. With 0.25 for both fractions on 640×480, the width still goes from 160 to 120.

Reset has the same flaw one level up, because it goes through three setters. On a 640×480 Circle the assignment of 1/3 to WidthPercent first produces an aperture about 213 pixels wide and high, and subscribers hear about it. The HeightPercent assignment then brings it down to 160. Once the aperture is already at 160 and unrotated, calling Reset again takes the same detour and raises four events for no net change. The new version sets rotation and both fractions under one lock, squares from the height as before, and compares the end state with the start. If nothing differs it neither rebuilds nor fires.

The rule that size is reset only when a frame has been received stays, as does clearing the rotation in every case. For a Rectangle or Ellipse the end state is one third of each side, as now, but a reset that changes rotation and both sides is reported once instead of three times.

ReceiveFrame announces a resize twice when it has to square up: once from the Width setter and once at its end. Those calls are not under the gate, since it takes no lock itself, but that shows another weakness: _maxHeight and _maxWidth are replaced outside the lock, so a setter on another thread could compute with the new height and the old width. I put the size replacement, the squaring and the rebuild in one locked step and leave the final notification where it is. The first 640×480 frame on a default Circle still ends at 120 by 120.

Zero frame sizes need attention because the helpers divide. Before any frame both pixel sizes are zero, so nothing counts as unequal and the fractions stand as set. Each helper also checks the dimension it divides by, so a frame with one zero side cannot yield an infinite fraction. Callers keep their API: AutoApertureEnhanced sets up a Rectangle, and squaring does not touch that shape.

Tests should count events with a recording subscriber: one for WidthPercent 0.5 and one for 1.0 on a 640×480 Circle, with 320 and 480 pixel sides. They should cover the mirrored height case on 480×640, a shape switch giving DimensionsChanged then ShapeChanged, and a second Reset giving nothing. To pin down the lock, the callback can have another thread set CenterXPercent and wait for it with a time limit. Finally, after many different fractions, the width and height in the limiting format should equal the reported Width and Height.

@@ -4,8 +4,8 @@
  * and rotation setter clamps and stores its value, then rebuilds a LimitingFormat under one lock,
  * and raises DimensionsChanged after leaving it. ReceiveFrame rescales the aperture by replacing
  * the frame size while the fractions stay as they are. Circle and Square keep pixel width equal to
- * height by feeding one side into the other's setter, which re-enters the same lock on the same
- * thread. Notifications can be held back between SupressEvents and UnsupressEvents.
+ * height by deriving one side from the other within the same locked step, so a size change raises
+ * one notification. Notifications can be held back between SupressEvents and UnsupressEvents.
  */
 using Fenreria.Interfaces;
 using Fenreria.Interfaces.DataSource;
@@ -30,8 +30,9 @@
 		private readonly object _enableLock = new object();
 
 		/// <summary>
-		/// Guards the shape, the geometry fields and _currentLimitingFormat; setters that cascade
-		/// into one another take it again on the same thread, which Monitor allows.
+		/// Guards the shape, the geometry fields and _currentLimitingFormat; UpdateLimitingFormat
+		/// takes it again on the same thread, which Monitor allows. Subscribers are only called
+		/// after it has been released.
 		/// </summary>
 		private readonly object _limitingFormatGate = new object();
 
@@ -92,6 +93,7 @@
 			}
 			set
 			{
+				bool dimensionsChanged;
 				lock (_limitingFormatGate)
 				{
 					// Subclasses may remap the requested shape before it is compared and stored.
@@ -101,18 +103,16 @@
 						return;
 					}
 					_shape = apertureShape;
-					// Switching to Circle or Square on a non-square aperture copies the pixel
-					// height into Width, and that nested setter rebuilds the format itself.
-					// Example: on 640×480 with both fractions at 0.25, Width goes from 160 to 120,
-					// so WidthPercent becomes 0.1875.
-					if (NeedToSquareUpDimensions())
-					{
-						Width = Height;
-					}
-					else
-					{
-						UpdateLimitingFormat();
-					}
+					// Switching to Circle or Square on a non-square aperture gives the width the
+					// pixel size of the height. Example: on 640×480 with both fractions at 0.25,
+					// Width goes from 160 to 120, so WidthPercent becomes 0.1875.
+					dimensionsChanged = NeedToSquareUpDimensions();
+					SquareUpFromHeight();
+					UpdateLimitingFormat();
+				}
+				if (dimensionsChanged)
+				{
+					FireDimensionsChanged();
 				}
 				// Notification happens after the lock is released, so callbacks that read the
 				// aperture back do not run inside the gate.
@@ -251,18 +251,11 @@
 						return;
 					}
 					_widthPercent = CoercePercentage(value);
-					// For Circle or Square the new pixel width is pushed into Height, so the
-					// height fraction follows the frame's aspect ratio: WidthPercent 0.5 on
-					// 640×480 gives Width 320 and HeightPercent 320/480 ≈ 0.667. The nested setter
-					// raises its own DimensionsChanged in addition to this one.
-					if (NeedToSquareUpDimensions())
-					{
-						Height = Width;
-					}
-					else
-					{
-						UpdateLimitingFormat();
-					}
+					// For Circle or Square the height follows the new pixel width, so its fraction
+					// depends on the frame's aspect ratio: WidthPercent 0.5 on 640×480 gives
+					// Width 320 and HeightPercent 320/480 ≈ 0.667.
+					SquareUpFromWidth();
+					UpdateLimitingFormat();
 				}
 				FireDimensionsChanged();
 			}
@@ -284,14 +277,8 @@
 					}
 					_heightPercent = CoercePercentage(value);
 					// The reverse of the WidthPercent case: the height drives the width.
-					if (NeedToSquareUpDimensions())
-					{
-						Width = Height;
-					}
-					else
-					{
-						UpdateLimitingFormat();
-					}
+					SquareUpFromHeight();
+					UpdateLimitingFormat();
 				}
 				FireDimensionsChanged();
 			}
@@ -399,14 +386,34 @@
 
 		public void Reset()
 		{
-			Rotation = 0.0;
-			// Rotation is always cleared, but the size resets only once a frame size is known.
-			// With Circle or Square, HeightPercent is applied last and drives the width, so on
-			// 640×480 the aperture ends up 160 pixels on each side.
-			if (_lastFrame != null)
-			{
-				WidthPercent = 1.0 / 3.0;
-				HeightPercent = 1.0 / 3.0;
+			bool dimensionsChanged;
+			lock (_limitingFormatGate)
+			{
+				double previousRotation = _rotation;
+				double previousWidth = _widthPercent;
+				double previousHeight = _heightPercent;
+				_rotation = 0.0;
+				// Rotation is always cleared, but the size resets only once a frame size is known.
+				// With Circle or Square the height drives the width, so on 640×480 the aperture
+				// ends up 160 pixels on each side.
+				if (_lastFrame != null)
+				{
+					_widthPercent = CoercePercentage(1.0 / 3.0);
+					_heightPercent = CoercePercentage(1.0 / 3.0);
+					SquareUpFromHeight();
+				}
+				// Only the end result counts: resetting an already reset aperture is silent.
+				dimensionsChanged = Math.Abs(_rotation - previousRotation) >= double.Epsilon
+					|| Math.Abs(_widthPercent - previousWidth) >= double.Epsilon
+					|| Math.Abs(_heightPercent - previousHeight) >= double.Epsilon;
+				if (dimensionsChanged)
+				{
+					UpdateLimitingFormat();
+				}
+			}
+			if (dimensionsChanged)
+			{
+				FireDimensionsChanged();
 			}
 		}
 
@@ -419,16 +426,13 @@
 			{
 				return;
 			}
-			_maxHeight = _lastFrame.Height;
-			_maxWidth = _lastFrame.Width;
-			// The fractions survive the resize, but a Circle or Square is squared again because
-			// the frame's aspect ratio may have changed.
-			if (NeedToSquareUpDimensions())
-			{
-				Width = Height;
-			}
-			else
-			{
+			lock (_limitingFormatGate)
+			{
+				_maxHeight = _lastFrame.Height;
+				_maxWidth = _lastFrame.Width;
+				// The fractions survive the resize, but a Circle or Square is squared again because
+				// the frame's aspect ratio may have changed.
+				SquareUpFromHeight();
 				UpdateLimitingFormat();
 			}
 			FireDimensionsChanged();
@@ -597,11 +601,46 @@
 		/// </summary>
 		private bool NeedToSquareUpDimensions()
 		{
-			if ((_shape == ApertureShape.Circle || _shape == ApertureShape.Square) && Math.Abs(Width - Height) > double.Epsilon)
-			{
-				return true;
-			}
-			return false;
+			// Turning pixels into a fraction and back can be off by a rounding step, which must not
+			// count as a difference.
+			const double pixelTolerance = 1E-09;
+			return (_shape == ApertureShape.Circle || _shape == ApertureShape.Square) && Math.Abs(Width - Height) > pixelTolerance;
+		}
+
+		/// <summary>
+		/// Gives the height of a Circle or Square the pixel size of its width. Callers hold
+		/// _limitingFormatGate, and rebuild the format and notify themselves.
+		/// </summary>
+		private void SquareUpFromWidth()
+		{
+			if (!NeedToSquareUpDimensions() || _maxHeight <= 0.0)
+			{
+				return;
+			}
+			_heightPercent = CoercePercentage(Width / _maxHeight);
+			// Sides that still differ mean the height was clamped, so the width gives way:
+			// WidthPercent 1.0 on 640×480 ends up as 480 pixels on each side.
+			if (NeedToSquareUpDimensions() && _maxWidth > 0.0)
+			{
+				_widthPercent = CoercePercentage(Height / _maxWidth);
+			}
+		}
+
+		/// <summary>
+		/// The reverse of SquareUpFromWidth, under the same conditions: the width follows the
+		/// height, and the height gives way if the width is clamped.
+		/// </summary>
+		private void SquareUpFromHeight()
+		{
+			if (!NeedToSquareUpDimensions() || _maxWidth <= 0.0)
+			{
+				return;
+			}
+			_widthPercent = CoercePercentage(Height / _maxWidth);
+			if (NeedToSquareUpDimensions() && _maxHeight > 0.0)
+			{
+				_heightPercent = CoercePercentage(Width / _maxHeight);
+			}
 		}
 	}
 }
